The Open Application Reference node does not keep its icon layout when its bounds change without a template change. EnsureView then runs the list view arrangement of the outputs whatever the template is, so "error out" and "application reference" can leave the positions that the icon view gave them. Wires would then attach at the wrong points.

A bounds-only change should respect the current template. In icon view, the two outputs should stay on the right edge of the node at their usual heights, even if the width changes. List view and template changes should behave as they do today.

EnsureView has two branches. When the hints report a template change, it checks Template and picks either SetIconViewGeometry or ArrangeListView. When the hints report only a bounds change, it calls ArrangeListViewOutputs without looking at Template at all. The second branch therefore assumes that the node is in list view, although the first branch shows that Icon is an equally valid state.

The consequence is a mixed layout. In icon view the node has the hotspots that SetIconViewGeometry assigns, with "error out" at (40, 35) and "application reference" at (40, 5). A later bounds-only hint hands those outputs to a routine meant for the other template. ArrangeListViewOutputs is inherited, so its exact placement still has to be checked, but going by its name it positions outputs as list view rows. It may even have a guard of its own for icon view. I still do not want this node's icon layout to depend on that.

The path is probably easy to reach. SetIconViewGeometry itself assigns Bounds, and Bounds carries Left and Top as well as the size, so moving the node is a bounds change too. If the framework turns such assignments into bounds hints, an ordinary move in icon view, or even the switch to icon view itself, ends in the list view arrangement. I infer this from the shape of the code, and it is worth confirming when a test is written.

The smallest fix would be to skip the bounds branch when Template is Icon. That is right for a pure move, because hotspots are offsets inside the bounds and do not depend on Left or Top. It is not enough for a change of width. The output hotspots use a literal x of 40, so on a node that is 60 wide they would sit 20 short of the right edge. The outputs belong on that edge, so I want the icon branch to place them from the current width.

Calling SetIconViewGeometry from the bounds branch is the other obvious option, and I reject it. That method assigns Bounds and forces the size back to 40 by 40, so it would undo whatever size had just been set. It would also write Bounds while a bounds change is being handled, which could trigger another round of the same hint. Whether it does depends on how the setter treats equal values, and I would rather not rely on that.

So I split the method by responsibility. SetIconViewGeometry keeps resetting the size and then delegates the terminal placement to a new private method, ArrangeIconViewTerminals. That method only assigns hotspots and never touches Bounds, so the bounds branch can call it safely. The default size becomes a named constant, DefaultIconSize. The literal 40 has been serving both as the initial size and as the x of the right edge, and after the split only the first meaning should remain fixed.

Take a node in icon view at 40 by 40 that is moved, and assume the move arrives as a bounds-only hint. Under the present lines ArrangeListViewOutputs runs on it. Under the new lines ArrangeIconViewTerminals runs, Bounds.Width is 40, and the outputs are assigned (40, 35) and (40, 5), exactly the positions they already had. The move therefore leaves the icon layout as it was.

Now take the same node with its width set to 60 and no template change. The present lines again call the list view routine. The new lines assign (60, 35) to "error out" and (60, 5) to "application reference", so both stay on the right edge. The inputs keep x 0, which is the left edge at any width. The heights stay fixed offsets from the top, so "error in" and "error out" still line up at y 35. I do not spread the rows over a taller node, because nothing in the present layout scales vertically.

The remaining cases keep their behaviour. If a template hint and a bounds hint arrive together, the template branch still wins, and switching to Icon still resets the size before the terminals are placed. At that point the width is 40, so the initial hotspots have the same values as today. In any template other than Icon, a bounds-only change still goes to ArrangeListViewOutputs. The comment in the constructor also needs correcting, because the dependence on terminal order moves from SetIconViewGeometry to the new method.

A test should put the node in icon view, change only its bounds, and check the output hotspots. One case should move the node and expect (40, 35) and (40, 5), and another should widen it to 60 and expect x 60 with the size left as set. A third should change the bounds in list view and confirm that the outputs end up where ArrangeListViewOutputs puts them. Switching to list view and back to icon view should restore the 40 by 40 layout.

@@ -39,13 +39,18 @@
         private readonly SixItemEnumerable<Element> _terminals;
 
         /// <summary>
+        /// Width and height given to the node when it is created or switched to the icon template.
+        /// </summary>
+        private const int DefaultIconSize = 40;
+
+        /// <summary>
         /// Constructor for the OpenApplicationReference node.
         /// </summary>
         protected OpenApplicationReference()
         {
             // Item order: outputs first (error out, application reference), then inputs (error in,
             // timeout ms, port number or service name, machine name). GetDefaultValueForTerminal
-            // and SetIconViewGeometry both depend on this order.
+            // and ArrangeIconViewTerminals both depend on this order.
             _terminals = new SixItemEnumerable<Element>();
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
             // The application reference is produced as a UInt32 value.
@@ -110,8 +115,9 @@
         /// <param name="hints">Hints describing what changed.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change re-lays out every terminal. A bounds-only change re-arranges just
-            // the outputs.
+            // A template change re-lays out every terminal. A bounds-only change keeps to the
+            // layout of the current template: the icon terminals are placed against the new
+            // bounds, while the list view re-arranges just the outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -121,7 +127,10 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                    ArrangeIconViewTerminals();
+                else
+                    ArrangeListViewOutputs();
             }
         }
 
@@ -130,14 +139,26 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and resets the size to 40x40. Hotspots are offsets
-            // inside it.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // Keeps the current Left and Top and resets the size to the default icon size. The
+            // terminals are placed afterwards because the outputs depend on the width.
+            Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the terminals for the icon template within the current bounds.
+        /// </summary>
+        /// <remarks>This method sets only the hotspots and never the bounds, so that it is safe to call
+        /// in response to a bounds change.</remarks>
+        private void ArrangeIconViewTerminals()
+        {
+            // Hotspots are offsets inside the bounds, so moving the node does not affect them.
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The two outputs sit on the right edge (x 40): error out low at y 35, the reference
-            // high at y 5.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
+            var rightEdge = Bounds.Width;
+            // The two outputs sit on the right edge, wherever the current width puts it: error out
+            // low at y 35, the reference high at y 5.
+            nodeTerminals[0].Hotspot = new SMPoint(rightEdge, 35);
+            nodeTerminals[1].Hotspot = new SMPoint(rightEdge, 5);
             // The four inputs are stacked down the left edge, 10 apart. Machine name is at y 5,
             // port at 15, timeout at 25 and error in at 35, so error in lines up with error out.
             nodeTerminals[2].Hotspot = new SMPoint(0, 35);
